In the player's item record window, two records with the same content are not shown reliably. If both are in view, only one is drawn and the other leaves an empty gap. If just one is in view, its object can be recycled because its twin is off screen, so it disappears or is rebuilt every frame. Repeating the same action is normal play, so the history looks incomplete. Every laid out record should show its own item whenever it is inside the panel, whatever the other records contain. Layout, order and the 200 record limit should stay as they are.

The window lays records out into parallel lists and remembers which ones have a spawned object in bindItemDict, a dictionary keyed by the CCItemDetail itself. The field comment states the rule: a missing key means the entry is not currently on screen. That rule holds only if every row has a key that differs from every other row's key, and nothing in the layout guarantees this.

CCItemDetail comes from the protocol side, and such messages probably compare by value, so two records with the same behavior, items and any other fields are equal as dictionary keys. I should still confirm that against the generated class. The same collision would also arise if one message instance appeared twice in the record list. In either case two rows share one dictionary slot, even though the lists give each its own centre and height.

The plainest case has both rows in view. Take two equal records of height 100 with itemSpan 10. UpdateInfo gives them centres of -50 and -160. On the visibility pass, the first row finds nothing in the dictionary, gets an object at its top edge, which is 0, and is added. The second row then looks itself up with an equal key and receives the first row's object, so it counts as already shown. It could not be added anyway, because Dictionary.Add rejects a key that is present. The strip from -110 to -210 stays empty.

The worse case has only one of them in view. Suppose the panel shows local heights 0 to -100, so the first row is inside and the second is culled. The first row is spawned and added. Later in the same pass the culled second row looks itself up, gets the first row's object, sees that it is not pressed, recycles it and removes the key. The pass ends with nothing on screen for a row that is fully visible, and the next pass does the same again. With the scroll position reversed, the culled first row recycles the second row's object and the second row then spawns a new one, so the record is drawn but rebuilt on every pass.

The cause is that the spawned object is tied to what a record says, when it belongs to a row. I therefore want the row itself to own it. A small private class holding the record, centre, height and current object gives each row its own identity, and one list of these replaces the three parallel lists and the dictionary. A null object then means what a missing key was meant to mean, and it can only ever refer to that one row.

Keying the dictionary by row index would also separate the twins, with fewer changes. It would still leave four collections that only make sense when filled and cleared together, and an index key is valid only for the layout that produced it. A reference comparer on the dictionary would fix equal messages but still fail if the same instance were listed twice. Since the existing lists are already one structure split in three, putting the object beside the other per-row values seems the more honest repair.

With the new lines, the first example gives two entries with centres -50 and -160, each starting with no object. Both are spawned and each entry keeps its own. In the second example the culled second entry has a null object, so the recycle branch does nothing, and the first entry's object survives the pass. A row that leaves the panel while pressed still stays bound until it is released, because that condition reads the same local as before and only the bookkeeping after Recycle changes.

Clearing needs care, since a row's link to its spawned object is now held only in its entry. RecycleAllWindowItem already empties the bookkeeping first and then recycles whatever sits under itemContainer, so clearing the one list is enough and no object depends on an entry to be returned to the pool. The cost is one small allocation per laid out record at each refresh, at most 200, and in return the per-frame hash lookups disappear.

The heights, the centres and the arithmetic on displayPosY stay as they are, so the positions do not move. PlayerItemRecordWindowItemSc reads the public layout fields on the window, and those keep their names and types, as does the window's public surface. The comments describing the parallel lists and the dictionary become false, so they have to change along with the code, including the overview at the top.

A test should feed two separate but equal records and count the children of itemContainer: two when both fit in the panel, one when only the upper or only the lower is inside. The single-row cases should run several updates and check that the child remains the same object at the same position, because a count alone would miss the rebuild on every pass. A list of distinct records should continue to spawn and recycle as it does today.

@@ -1,10 +1,10 @@
 /*
  * Lists the player's item change records in a vertical scroll view that only creates objects for
  * visible entries. Showing the window displays a loading placeholder and sends a request for the
- * records. OnReceiveContentOK then lays out up to 200 records into three parallel lists (record,
+ * records. OnReceiveContentOK then lays out up to 200 records into one list of entries (record,
  * centre, height) and sizes a generated widget to the full content so the scroll view knows its
  * bounds. Every frame, Update spawns pooled item objects for entries inside the panel and recycles
- * those outside it, tracking them in bindItemDict. After the hide animation all items are
+ * those outside it, tracking each object on its own entry. After the hide animation all items are
  * recycled, and both the back button and Back lead to the settings window.
  */
 using System;
@@ -36,17 +36,22 @@
 	private UIWidget allItemRectWd;
 	
 	/// <summary>
-	/// These three lists are filled together in UpdateInfo and always read by the same index.
-	/// </summary>
-	private IList<CCItemDetail> displayCCItemDetailList = new List<CCItemDetail>();
-	private IList<Vector3> displayCenterPosList = new List<Vector3>();
-	private IList<float> displayHeightList = new List<float>();
-	
-	/// <summary>
-	/// Maps a record to its spawned object; a missing key means the entry is not currently on
-	/// screen.
-	/// </summary>
-	private Dictionary<CCItemDetail, GameObject> bindItemDict = new Dictionary<CCItemDetail, GameObject>();
+	/// One laid out row: its record, its local centre and height, and the object spawned for it.
+	/// A null itemGo means the entry is not currently on screen.
+	/// </summary>
+	private class DisplayEntry
+	{
+		public CCItemDetail ccItemDetail;
+		public Vector3 centerPos;
+		public float height;
+		public GameObject itemGo;
+	}
+	
+	/// <summary>
+	/// Filled in UpdateInfo with one entry per row. Records with equal content still get separate
+	/// entries, so each row keeps its own spawned object.
+	/// </summary>
+	private IList<DisplayEntry> displayEntryList = new List<DisplayEntry>();
 	
 	/// <summary>
 	/// These values feed the layout computed in GetItemTotalHeight and UpdateInfo.
@@ -128,15 +133,19 @@
 		for(int i=0;i<showItemNum;++i)
 		{
 			CCItemDetail ccItemDetail = ccItemDetailList[i];
-			displayCCItemDetailList.Add(ccItemDetail);
 			
 			float height = GetItemTotalHeight(ccItemDetail.CostItemsCount, ccItemDetail.GetItemsCount);
-			displayHeightList.Add(height);
 			
 			// Example with itemSpan 10 and heights 100 and 60: the first centre is at -50 and
 			// displayPosY becomes -110. The second centre is at -140 and displayPosY ends at -180.
 			float pieceCenterY = displayPosY - height / 2;
-			displayCenterPosList.Add(new Vector3(0, pieceCenterY, 0));
+			
+			DisplayEntry entry = new DisplayEntry();
+			entry.ccItemDetail = ccItemDetail;
+			entry.centerPos = new Vector3(0, pieceCenterY, 0);
+			entry.height = height;
+			displayEntryList.Add(entry);
+			
 			displayPosY -= (height + itemSpan);
 		}
 		
@@ -192,13 +201,12 @@
 			cornerWorldPosArr[i] = cornerPosTemp;
 		}
 		
-		for (int i = 0; i < displayCCItemDetailList.Count; i++) {
-			CCItemDetail ccItemDetail = displayCCItemDetailList[i];
-			Vector3 centerPos = displayCenterPosList[i];
-			float height = displayHeightList[i];
-			
-			GameObject itemGo = null;
-			bindItemDict.TryGetValue(ccItemDetail, out itemGo);
+		for (int i = 0; i < displayEntryList.Count; i++) {
+			DisplayEntry entry = displayEntryList[i];
+			CCItemDetail ccItemDetail = entry.ccItemDetail;
+			Vector3 centerPos = entry.centerPos;
+			float height = entry.height;
+			GameObject itemGo = entry.itemGo;
 			
 			bool isCull = ScrollViewUtil.IsCullItem(UIScrollView.Movement.Vertical, cornerWorldPosArr, itemContainer.transform, centerPos, Vector3.one, height);
 			
@@ -219,7 +227,7 @@
 					// centre -140 and height 60 gives -110.
 					itemGoTemp.transform.localPosition = centerPos + new Vector3(0, height / 2, 0);
 					
-					bindItemDict.Add(ccItemDetail, itemGoTemp);
+					entry.itemGo = itemGoTemp;
 				}
 			}
 			else
@@ -229,7 +237,7 @@
 				if(itemGo != null && UICamera.IsPressed(itemGo) == false)
 				{
 					itemGo.GetComponent<PlayerItemRecordWindowItemSc>().Recycle();
-					bindItemDict.Remove(ccItemDetail);
+					entry.itemGo = null;
 				}
 			}
 		}
@@ -237,11 +245,10 @@
 	
 	private void RecycleAllWindowItem()
 	{
-		displayCCItemDetailList.Clear();
-		displayCenterPosList.Clear();
-		displayHeightList.Clear();
-		
-		bindItemDict.Clear();
+		// Dropping the entries also drops their links to spawned objects; the objects themselves
+		// are recycled below.
+		displayEntryList.Clear();
+		
 		// This loop ends only if Recycle detaches the child from itemContainer.
 		while(itemContainer.transform.childCount > 0)
 		{
